The friendship ranking popup loses its ad banner once it has been hidden and shown again: the banner appears when the popup opens, goes away when it hides, and never returns while the same popup is back on screen. Hiding also takes the shared banner down without checking that this popup has one up, so hiding it twice, or closing it while hidden, can remove a banner another screen is using. The banner should be present whenever the popup is, and the popup should only take down a banner it asked for. Opening should behave as today.

The banner is tied to two hooks that do not mirror each other. OnOpen calls AdsMgr.Instance.ShowBanner(), and OnHide calls AdsMgr.Instance.HideBanner(). The natural partner of OnHide is OnShow, and OnShow has an empty body. So the panel has a way to lose its banner on every hide, but a way to get it back only when it is opened afresh.

Take the sequence open, hide, show. Under the present lines OnOpen shows the banner, OnHide removes it, and OnShow does nothing, so the popup is on screen with no banner. It stays that way until somebody opens the panel again. The comment in OnClose speaks of a panel that is only hidden and keeps its page values, so hiding without closing is a state this class already means to support, and the banner should survive it too.

The second weakness is in OnHide itself. HideBanner() is called there unconditionally, on a manager reached through a static Instance and therefore shared with whatever else uses ads. Take open, hide, another screen shows the banner, and then this popup is hidden a second time. Today that second OnHide takes down the other screen's banner, although this popup has had none since the first hide.

That second hide need not come from an odd caller. The UI framework probably runs its hide step as part of closing a panel, in which case closing an already hidden popup reaches OnHide again. UiCenter does close this panel through UIKit.ClosePanel, so the path matters if the popup happens to be hidden at that moment. I still have to check the exact order in the framework, but the fix should hold whichever way it goes.

The smallest change would be to put ShowBanner() into OnShow and leave the rest. That cures the missing banner, but not the unconditional hide. It also means that an ordinary open probably asks twice, since the framework most likely runs the show step right after the open step. I do not know that AdsMgr treats a repeated request as harmless, so I prefer not to send one.

Moving the call from OnOpen to OnShow would avoid the double request, but it makes the first banner depend entirely on show always following open. That is likely true, yet nothing in this class establishes it, and a mistake there would cost the banner on every open. Keeping the request in OnOpen preserves what works now, and OnShow only has to fill the gap.

So the panel needs to remember one fact: whether it has asked for the banner and not yet taken it down. A private bool, mHoldsBanner, is enough. It starts false, becomes true when the panel requests the banner, and goes back to false when the panel gives it up. It records this panel's request and does not claim to say whether an ad is really on screen, because AdsMgr may fail to load one or another screen may have hidden it.

OnOpen keeps asking every time, even if the flag is already true. Opening a popup that is already up calls ShowBanner() today, and that may be what brings the banner back after something else removed it, so I do not want the flag to suppress it. OnShow is the one that looks at the flag and asks only when the panel holds nothing. With open, hide, show, the flag goes true, false, true, and ShowBanner() is called twice with one HideBanner() in between. With a plain open followed by show, it is called once, as now.

Taking the banner down goes through one small method that returns at once when the flag is false. In the double hide example, the first OnHide clears the flag and calls HideBanner(), and the second finds the flag false and leaves the other screen's banner alone. The flag is cleared before the manager is called, so if that call led back into a hide, it would not repeat itself.

OnClose should use the same method after InitPageValue(). If the framework has already hidden the panel, the call does nothing. If a close ever arrives without a hide, the banner goes away with the popup instead of staying behind. The page values are still reset only on close, so the existing comment there remains true. The summary at the top of the file does need new wording, because it describes the banner purely in terms of opening and hiding.

One limit remains. If another screen asks for the banner while this popup also holds it, hiding the popup still removes it for both, exactly as it does today. Solving that means counting requests inside AdsMgr, which is a wider change affecting every user of the banner. Here I only make sure the popup never takes down a banner after it has given up its own.

A test would need a stand-in for the ads manager that counts calls, and should pin down the sequences. Open then show gives one show call and no hide. Open, hide, show gives two and one. Open, hide, hide, close gives one show and one hide, whether or not close runs the hide step itself. Open, close without a hide in between gives one of each. Opening twice in a row should still give two show calls, since that is the present behaviour and the one the flag could most easily break. By hand in the editor, hiding and showing the popup is enough to see the banner return.

@@ -1,8 +1,10 @@
 /*
  * Ranking popup bound to the shared VmFriendShipRank. Its close button, title and details header
  * take their values from that view model, which also switches between the two ranking modes.
- * Opening the panel shows the ad banner and hiding it removes the banner. Closing calls
- * InitPageValue on the view model.
+ * The ad banner follows the panel: it is asked for when the panel is opened or shown again, and
+ * taken down when the panel is hidden or closed. The panel only takes down a banner it asked for
+ * itself, so hiding or closing it while it is already hidden leaves other screens' banners alone.
+ * Closing also calls InitPageValue on the view model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 
 		private BindingSet<UiFriendShipRank, VmFriendShipRank> bindingSet;
 
+		/// <summary>
+		/// True from the moment this panel asks for the ad banner until it takes it down again.
+		/// AdsMgr is shared, so this records what this panel asked for, not whether a banner is
+		/// really on screen.
+		/// </summary>
+		private bool mHoldsBanner = false;
+
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 		}
@@ -53,16 +62,24 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
-			AdsMgr.Instance.ShowBanner();
+			// Always asks, even when the panel is already up, so that opening it again brings back
+			// a banner that something else has removed.
+			ShowOwnBanner();
 		}
 
 		protected override void OnShow()
 		{
+			// After a hide the panel can come back without being opened again. Right after OnOpen
+			// the banner is already held and must not be asked for twice.
+			if (!mHoldsBanner)
+			{
+				ShowOwnBanner();
+			}
 		}
 		
 		protected override void OnHide()
 		{
-			AdsMgr.Instance.HideBanner();
+			HideOwnBanner();
 		}
 		
 		protected override void OnClose()
@@ -70,6 +87,9 @@
 			// Runs on close rather than on hide, so a panel that is only hidden keeps its view
 			// model's page values.
 			VmCenter.GetVm<VmFriendShipRank>().InitPageValue();
+
+			// Does nothing when the panel was hidden before it was closed.
+			HideOwnBanner();
 		}
 
 		protected override void ClearUIComponents()
@@ -78,6 +98,30 @@
 			Txt02 = null;
 			ItemPrefab1 = null;
 			mData = null;
+		}
+
+		/// <summary>
+		/// Asks for the ad banner and remembers that this panel did so.
+		/// </summary>
+		private void ShowOwnBanner()
+		{
+			AdsMgr.Instance.ShowBanner();
+			mHoldsBanner = true;
+		}
+
+		/// <summary>
+		/// Takes the ad banner down if this panel asked for it and has not taken it down yet.
+		/// Otherwise the banner, if any, belongs to another screen and stays.
+		/// </summary>
+		private void HideOwnBanner()
+		{
+			if (!mHoldsBanner)
+			{
+				return;
+			}
+
+			mHoldsBanner = false;
+			AdsMgr.Instance.HideBanner();
 		}
 
 		public UiFriendShipRankData Data
